Saving a financing contract can fail halfway. When an instalment Id is not stored under the contract, SalvaContrato throws only after the contract and the instalments before it are already queued, and SalvaContratos leaves every earlier contract queued when a later one fails. A caller that handles the error and still submits then writes part of a save that was refused. A failed save, of one contract or of a list, should leave nothing queued. The conditions that fail, their messages and the order of successful saves should stay as they are.

SalvaContrato mixes two jobs: finding out whether the save is possible, and queueing it. For a contract with Id 0 it calls InsertOnSubmit straight away. For a known one it loads the stored row and starts overwriting its fields from the BO. Only later, inside the instalment loop, does it discover that an instalment Id has no stored row, and by then the throw comes too late. The comment at that spot even admits it: the contract and the instalments handled before it stay queued.

That matters because nothing here submits; the writes wait for whoever calls SubmitChanges. Repositorio keeps one ContratoDeFinanciamentoRepository and hands it out again, so the pending work probably sits in a context shared with other operations. A caller that catches the exception, reports it and carries on can later submit something unrelated and send half a contract with it.

Take contract 7 with stored instalments 1, 2 and 3, and a BO holding instalments 1 and 9. Today the row of contract 7 is loaded and overwritten, instalment 1 is matched, and then 9 throws "Parcela 9 do contrato não encontrada!". The changed contract fields and instalment 1 stay pending, while 2 and 3 are not queued for deletion because the loop never finishes. What a later submit stores is neither the old contract nor the one the caller asked for. With the check in front, the set of available Ids is 1, 2 and 3; taking 1 succeeds, taking 9 fails, and the same message is thrown before any field is written.

A new contract has the same flaw in another form. If its Id is 0 and it carries an instalment with Id 4, the present code has already registered the new row for insertion when the lookup in the empty dictionary fails. A later submit would insert a contract the caller was told had failed. In the new form the row object is created during the check, but it only reaches InsertOnSubmit once the check has passed.

SalvaContratos widens the problem, since it calls SalvaContrato for each contract in turn. With contract 5 valid and contract 8 unknown, 5 is fully queued before 8 throws "Contrato não encontrado!". Fixing only the single save would leave this case as it is, so the list needs every contract checked before the first one is queued.

I split the work into confere, which only reads and throws, and grava, which only queues. A small private Gravacao carries the contract, its row and its stored instalments from one to the other. SalvaContrato runs the two back to back; SalvaContratos runs confere over the whole input, materialises the result with ToList, and then runs grava in input order. The ToList is essential: without it Select would stay lazy and alternate between checking and queueing, which is exactly the behaviour I want to get rid of.

The simpler alternative is a loop that validates all the contracts and then calls SalvaContrato on each. That would read every contract and its instalments twice, and would also enumerate the caller's sequence twice, which is unsafe if it is lazy. Undoing the queued work after a failure is worse: the overwritten fields would have to be restored one by one. Handing over the rows already loaded keeps it at one contract query and one instalment query per stored contract. The cost is that a list save holds the stored rows of all its contracts in memory before it queues the first, which I accept for contracts of ordinary size.

The conditions that fail must not shift. At present a matched row is taken out of the dictionary, so an instalment Id that appears twice in the BO fails the second time. A plain ContainsKey check would let that through and move the failure into grava. I therefore copy the keys into a HashSet and remove each Id as it is matched, which refuses both unknown and repeated Ids with the existing text. The dictionary itself stays intact, because grava still needs it to find the rows and to tell which are left over for deletion. Instalments with Id 0 are skipped by the check, as they are always new.

The order of failures holds too: a missing contract is reported before any instalment, and within a list the first bad contract in input order is the one that throws. One small difference is that SalvaContratos now reads its whole input before queueing anything, so a sequence that fails while being enumerated also leaves nothing behind.

Tests should pin down the failures by looking at the pending changes, not only at the exception: an unknown instalment on a stored contract, a non-zero instalment Id on a new contract, a repeated Id, and a list whose last contract does not exist. Each should throw its present message with no inserts, updates or deletes pending. One successful case is worth keeping beside them, with 1, 2 and 3 stored and the BO holding 1, 3 and a new instalment, to show that 2 is still deleted and the rest are saved.

@@ -4,6 +4,7 @@
  * instalments in one more query. SalvaContrato writes the contract fields and reconciles the
  * stored instalment rows against the BO's list by Id. ExcluiContrato removes the instalments and
  * then the contract. A separate listing joins company and lender names into proxy objects.
+ * Saves check every Id they depend on before they queue anything.
  */
 using DataAccess.Entity;
 using DataTransfer.Proxy;
@@ -125,24 +126,24 @@
 
         /// <summary>
         /// Writes the contract and makes its stored instalments exactly the BO's: new ones are
-        /// added, known ones updated and the others deleted.
+        /// added, known ones updated and the others deleted. Throws with nothing queued when the
+        /// contract or one of its instalments is not found.
         /// </summary>
         public void SalvaContrato(ContratoDeFinanciamentoBO contrato)
         {
-            var table = Db.GetTable<ContratoDeFinanciamentoEntity>();
-            ContratoDeFinanciamentoEntity entity;
+            grava(confere(contrato));
+        }
+
+        /// <summary>
+        /// Queues the writes of a save that confere has let through.
+        /// </summary>
+        private void grava(Gravacao gravacao)
+        {
+            var contrato = gravacao.Contrato;
+            var entity = gravacao.Entity;
 
             // Id 0 means a new contract; its instalments below then start with IdContrato 0.
-            if (contrato.Id == 0)
-            {
-                entity = new ContratoDeFinanciamentoEntity();
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(c => c.Id == contrato.Id);
-                if (entity == null) throw new Exception("Contrato não encontrado!");
-            }
+            if (contrato.Id == 0) Db.GetTable<ContratoDeFinanciamentoEntity>().InsertOnSubmit(entity);
             // Every field but Id is overwritten from the BO, so the stored contract ends up
             // matching it field by field.
             entity.IdEmpresa = contrato.IdEmpresa;
@@ -180,9 +181,8 @@
 
             var tabelaDeParcelas = Db.GetTable<ParcelaDeContratoDeFinanciamentoEntity>();
             // Holds this contract's stored instalment rows, keyed by Id. The loop takes out each
-            // one the BO still holds, so whatever is left at the end is deleted. A new contract
-            // has no stored rows, so an empty dictionary stands in for the query.
-            var gravadas = contrato.Id == 0 ? new Dictionary<int, ParcelaDeContratoDeFinanciamentoEntity>() : tabelaDeParcelas.Where(p => p.IdContrato == contrato.Id).ToDictionary(p => p.Id);
+            // one the BO still holds, so whatever is left at the end is deleted.
+            var gravadas = gravacao.Gravadas;
 
             foreach (var parcela in contrato.Parcelas)
             {
@@ -199,10 +199,8 @@
                 }
                 else
                 {
-                    // An Id not among this contract's stored rows, such as another contract's
-                    // instalment, throws; for a new contract any non-zero Id throws. The contract
-                    // and the instalments handled before it stay queued.
-                    if (!gravadas.TryGetValue(parcela.Id, out linha)) throw new Exception(string.Format("Parcela {0} do contrato não encontrada!", parcela.Id));
+                    // confere has already matched this Id to a stored row.
+                    linha = gravadas[parcela.Id];
                     gravadas.Remove(parcela.Id);
                 }
                 // IdContrato comes from the value just set on the BO, so for a new contract the
@@ -235,10 +233,45 @@
 
         public void SalvaContratos(IEnumerable<ContratoDeFinanciamentoBO> contratos)
         {
-            // Saves in input order; a throw stops the loop, and the contracts saved before it stay
-            // queued.
-            foreach (var contrato in contratos)
-                SalvaContrato(contrato);
+            // ToList checks every contract before the first is queued, so a failed check leaves
+            // none of them queued. The writes are then queued in input order.
+            foreach (var gravacao in contratos.Select(c => confere(c)).ToList())
+                grava(gravacao);
+        }
+
+        /// <summary>
+        /// Reads the stored rows a save needs and throws if any is missing. Queues nothing and
+        /// leaves the BO as it is.
+        /// </summary>
+        private Gravacao confere(ContratoDeFinanciamentoBO contrato)
+        {
+            // A new contract has no stored rows, so it keeps the empty dictionary.
+            var entity = new ContratoDeFinanciamentoEntity();
+            var gravadas = new Dictionary<int, ParcelaDeContratoDeFinanciamentoEntity>();
+            if (contrato.Id != 0)
+            {
+                entity = Db.GetTable<ContratoDeFinanciamentoEntity>().FirstOrDefault(c => c.Id == contrato.Id);
+                if (entity == null) throw new Exception("Contrato não encontrado!");
+                gravadas = Db.GetTable<ParcelaDeContratoDeFinanciamentoEntity>().Where(p => p.IdContrato == contrato.Id).ToDictionary(p => p.Id);
+            }
+
+            // Each Id is taken out once matched, so an Id not stored under this contract throws,
+            // and so does one that the BO holds twice.
+            var disponiveis = new HashSet<int>(gravadas.Keys);
+            foreach (var parcela in contrato.Parcelas)
+                if (parcela.Id != 0 && !disponiveis.Remove(parcela.Id)) throw new Exception(string.Format("Parcela {0} do contrato não encontrada!", parcela.Id));
+
+            return new Gravacao { Contrato = contrato, Entity = entity, Gravadas = gravadas };
+        }
+
+        /// <summary>
+        /// A checked save: the contract, its row and its stored instalment rows by Id.
+        /// </summary>
+        private class Gravacao
+        {
+            public ContratoDeFinanciamentoBO Contrato { get; set; }
+            public ContratoDeFinanciamentoEntity Entity { get; set; }
+            public Dictionary<int, ParcelaDeContratoDeFinanciamentoEntity> Gravadas { get; set; }
         }
 
         /// <summary>
